When a server reply holds something other than a project, the error text depends on which way the project is being read. One way says only "XML Error" and hides the server's explanation; the other passes on the node's text, which is blank if the node is empty. Both should show the server's message unchanged, or, without one, say what was expected and what arrived.

There are two places where an unrecognised node ends in an exception, and they disagree about what to say. The first rejects anything other than Project or ProjectReference with the fixed text "XML Error". The second throws with x.InnerText, precisely so that a server error message reaches the caller. The node is at hand in both, so the first drops information it already has, and the second has nothing to offer when the node carries no text.

Two replies show the difference. For a node `<Error>Access denied</Error>`, the first place gives "XML Error" today and the second gives "Access denied"; afterwards both give "Access denied". For an empty `<Error/>`, the first again gives "XML Error" and the second gives an empty message. Afterwards both say "The server reply could not be read as a project: expected Project or ProjectReference, but found Error."

The smallest fix would be to use x.InnerText in the first place as well, but that would spread the blank message to a path that at least says something now. I prefer one private helper, GetErrorText, that both places call, so the wording cannot drift apart again. I also considered always putting the element name in front of the server's text. That would alter messages that already come through well and put a technical prefix on words probably meant for a person, so the description is used only when there is nothing better.

Whitespace needs a decision: a node holding only spaces is as unhelpful as an empty one, so I trim for the test but return the original text, which keeps a real message exactly as the server wrote it. InnerText runs nested elements together, so an unexpected node with several children can still read awkwardly. The second place already behaves that way, and I accept it in the first, because an error message wrapped in a child element must not be lost. The exception type stays Exception, so existing catch clauses keep working. Anything that compares the message with "XML Error" would stop matching; I think that is unlikely, but it should be checked across the program.

Tasks and project groups also read their projects through both forms of FromXml, so they get the clearer text without changing. Their calls stay as they are, since neither signature moves. The comments beside the two throws need new wording, because the error text is no longer always the inner text. A test should pass a node with text, an empty node and a whitespace-only node to both forms. It should check that the first message is the server's text exactly, that the other two name the element found, and that both forms agree in every case.

@@ -461,8 +461,9 @@
                     u.isReference = true;
                     return u;
                 }
-                // Any element other than Project or ProjectReference is rejected.
-                throw new Exception("XML Error");
+                // Any element other than Project or ProjectReference is rejected, with the
+                // server's own message as the error text when the node carries one.
+                throw new Exception(GetErrorText(x));
     
             }
             /// <summary>
@@ -517,9 +518,29 @@
                     u.isReference = true;
                     return u;
                 }
-                // The error text is the node's inner text, so a server error message in the reply
-                // reaches the caller.
-                throw new Exception(x.InnerText);
+                // A server error message in the reply reaches the caller unchanged; only a node
+                // without any text gets a described error instead.
+                throw new Exception(GetErrorText(x));
+    
+            }
+            /// <summary>
+            /// Chooses the error text for a node that is neither a Project nor a ProjectReference.
+            /// </summary>
+            /// <param name="x"></param>
+            /// <returns></returns>
+            private static string GetErrorText(XmlNode x)
+            {
+                // Trimmed only for the test, so the server's message is passed on exactly as
+                // it was written.
+                string text = x.InnerText;
+                if(text.Trim().Length > 0)
+                {
+                    return text;
+                }
+                // Without a message, the name of the element is the only clue to what the
+                // server answered.
+                return "The server reply could not be read as a project: expected Project or "
+                    + "ProjectReference, but found " + x.Name + ".";
     
             }
 
